The image checks in the wrapper tests only look at one byte: the alpha of the last pixel of a captured or grabbed frame. A frame that is only partly written, or whose alpha is wrong anywhere but in that last pixel, still passes. Every pixel's alpha should be checked instead. The check has to stay cheap, because full frames hold tens of thousands of pixels and more than one frame per test is wanted. The tests should also capture a full-size frame from the player and grab frames from several points across the clip, not only at one second.

Right now the player test captures a 160x120 image and the media-info test grabs a 64x48 frame at 1000 ms. Each then makes one `Marshal.ReadByte` at `width * height * 4 - 1` and expects 255. The comment claims an opaque last alpha means the whole frame was written. It does not prove that. It proves only that the last byte was written. A scaler that stops after the last row, or a buffer whose earlier rows still hold whatever the allocation contained, passes the test unchanged.

Checking every alpha is the obvious fix, and the cost is where I need care. For 160x120 there are 19200 pixels, so the alpha bytes sit at indices 3, 7, 11 and so on up to 76799. Reading each one through `Marshal.ReadByte` means 19200 calls into the marshalling layer per frame. A full 320x240 capture means 76800 calls. Several frames per test multiply that again. In a suite that already sleeps and waits on real playback, I do not want the pixel loop to become the slow part.

So the inner loop becomes one bulk `Marshal.Copy` of the whole `width * height * 4` bytes into a managed `byte[]`, then a plain array scan with a stride of 4 from offset 3. That is a single interop call per frame, and the scan runs over ordinary memory. I put this in one private static helper, `AssertOpaque`, so the player and media-info tests share it and the byte layout is written down in one place. The helper takes an optional buffer. When a test grabs several frames of the same size, it allocates one array and reuses it. The helper replaces the buffer only when it is null or shorter than the frame, so a caller that passes nothing still works.

I considered calling `Assert.Equal(255, ...)` inside the loop on each alpha byte. That puts an assertion call on every pixel, and when it fails it reports only that some byte was 0, with no position. Instead the scan stops at the first non-opaque pixel and remembers its index, and `Assert.Equal(-1, bad)` runs once at the end. A failure then names the pixel number, which tells me which row went missing. On a good frame the scan touches every alpha exactly once and asserts once.

Here is one example under the current and the new check. A 64x48 frame with only its first 40 rows written, and the last 8 rows left at zero, passes today only if that last alpha happens to be 255. With zeroed rows it fails, but garbage memory could make it pass. With the helper, the scan reaches pixel 40 * 64 = 2560, sees alpha 0, and fails with `bad` equal to 2560. A correct 160x120 capture gives `bad` equal to -1 under the new check and 255 at index 76799 under the old one, so a good frame passes both ways.

In the player test the 160x120 capture now goes through the helper, and I rewrite its two comments. One still gives the 76800-byte size and now says every fourth byte is an alpha. The other now says every pixel's alpha must be opaque, not just the last one. Before `Close`, I add a second capture at the native 320x240, which is 307200 bytes. The native size is the case where a per-byte read would hurt most, and it exercises the capture path without scaling. That image is freed through the same wrapper's `FreeVideoImage`, following the rule in the header.

In the media-info test the single grab at 1000 ms keeps its position and size. Its last-byte read becomes the full check, and the comment is mended to describe that. A new test then opens the same clip and grabs 64x48 frames at 0, 2000 and 3500 ms, all through one 12288-byte buffer. Each grab is checked for non-null, checked as opaque and freed. 3500 ms stays inside the 4 s clip with margin, so the seek does not land past the end.

I pass the timestamps as integer literals, as the existing call does with 1000. I do not loop over a variable, because I have not pinned down the parameter type of `GetVideoImage`. A constant literal converts to whatever unsigned or long type it probably takes, while an `int` loop variable might not. Three plain calls cost a few lines but compile no matter which numeric type the parameter uses.

Nothing else in the file depends on the single-byte reads. `Marshal` is still used by the helper, so the `System.Runtime.InteropServices` import stays, and no new import is needed because `Marshal.Copy` lives in the same namespace. The header comment says how images come back, so I extend it to say each image is copied out in one bulk call and every alpha is checked. That keeps the file's own description true. The GIF, converter and logging tests do not touch image buffers and stay as they are.

The new checks pin these things down. A captured or grabbed frame must be fully opaque at every pixel. A full-size player capture after completion must return a valid opaque frame. Frames at the start, middle and near the end of the clip must all come back whole. None of the existing assertions get weaker. The last-pixel alpha is still required to be 255, now as one case of the full scan.

@@ -2,7 +2,8 @@
  * Tests the MediaCoreWapper wrappers directly on a 4 s, 320x240 clip with sound. Each wrapper
  * follows Create, Open, use, then Close or Free and Release; times are unsigned milliseconds, and
  * images come back as unmanaged B,G,R,A buffers that must be handed back to the same wrapper's
- * FreeVideoImage. GifWapper's StartConvert blocks until done, so its stop test runs it on a task
+ * FreeVideoImage; each image is copied out in one bulk call and every pixel's alpha is checked.
+ * GifWapper's StartConvert blocks until done, so its stop test runs it on a task
  * and stops it from the test thread. The last test enables logging and reads back the day's log
  * file.
  */
@@ -19,6 +20,24 @@
 {
     public class WapperTests
     {
+        // Copies a B,G,R,A image out of unmanaged memory in one call and checks that every pixel's
+        // alpha is opaque, which shows the whole frame was written. A buffer may be passed in so
+        // that several frames of one size share a single managed array.
+        private static void AssertOpaque(IntPtr image, int width, int height, byte[] buffer = null)
+        {
+            int length = width * height * 4;
+            if (buffer == null || buffer.Length < length)
+                buffer = new byte[length];
+            // One bulk copy instead of a Marshal.ReadByte call per byte.
+            Marshal.Copy(image, buffer, 0, length);
+            // The first pixel whose alpha is not 255, or -1 when every pixel is opaque.
+            int bad = -1;
+            for (int i = 3; i < length && bad < 0; i += 4)
+                if (buffer[i] != 255)
+                    bad = i / 4;
+            Assert.Equal(-1, bad);
+        }
+
         [Fact]
         public void PlayerOpensPlaysPausesSeeksCompletesAndCaptures()
         {
@@ -53,12 +72,17 @@
             // At completion the play time reaches exactly the duration.
             Assert.Equal(player.GetDuration(), player.GetPlayTime());
 
-            // 160x120 at 4 bytes a pixel is 76800 bytes; index 76799 is the last pixel's alpha.
+            // 160x120 at 4 bytes a pixel is 76800 bytes, every fourth byte an alpha.
             IntPtr image = player.CaptureVideoImage(160, 120);
             Assert.NotEqual(IntPtr.Zero, image);
-            // B,G,R,A bytes: the last pixel's alpha is opaque when the whole frame was written.
-            Assert.Equal(255, Marshal.ReadByte(image, 160 * 120 * 4 - 1));
+            // B,G,R,A bytes: every pixel's alpha is opaque when the whole frame was written.
+            AssertOpaque(image, 160, 120);
             Assert.True(player.FreeVideoImage(image));
+            // The full 320x240 frame is 307200 bytes, still one copy rather than a read per byte.
+            IntPtr full = player.CaptureVideoImage(320, 240);
+            Assert.NotEqual(IntPtr.Zero, full);
+            AssertOpaque(full, 320, 240);
+            Assert.True(player.FreeVideoImage(full));
             Assert.True(player.Close());
             player.Release();
         }
@@ -115,12 +139,37 @@
             Assert.Equal(MediaCoreEnum.VIDEO_ENCODE_H264, info.GetVideoFormat());
             Assert.Equal(MediaCoreEnum.AUDIO_ENCODE_AAC, info.GetAudioFormat());
             Assert.InRange(info.GetVideoBitRate(), 1000u, 10000000u);
-            // The frame at 1000 ms at 64x48: 64 * 48 * 4 = 12288 bytes, so index 12287 is the last
-            // pixel's alpha.
+            // The frame at 1000 ms at 64x48: 64 * 48 * 4 = 12288 bytes, and every pixel's alpha
+            // has to be opaque.
             IntPtr image = info.GetVideoImage(1000, 0, 64, 48);
             Assert.NotEqual(IntPtr.Zero, image);
-            Assert.Equal(255, Marshal.ReadByte(image, 64 * 48 * 4 - 1));
+            AssertOpaque(image, 64, 48);
             Assert.True(info.FreeVideoImage(image));
+            info.Release();
+        }
+
+        [Fact]
+        public void MediaInfoGrabsOpaqueFramesAcrossTheClip()
+        {
+            string file = Media.Video();
+            var info = new MediaInfoWapper();
+            info.Create(0);
+            Assert.True(info.Open(file));
+            // One managed buffer serves every frame, so each check is a single bulk copy.
+            var buffer = new byte[64 * 48 * 4];
+            IntPtr first = info.GetVideoImage(0, 0, 64, 48);
+            Assert.NotEqual(IntPtr.Zero, first);
+            AssertOpaque(first, 64, 48, buffer);
+            Assert.True(info.FreeVideoImage(first));
+            IntPtr middle = info.GetVideoImage(2000, 0, 64, 48);
+            Assert.NotEqual(IntPtr.Zero, middle);
+            AssertOpaque(middle, 64, 48, buffer);
+            Assert.True(info.FreeVideoImage(middle));
+            // 3500 ms stays inside the 4 s clip.
+            IntPtr late = info.GetVideoImage(3500, 0, 64, 48);
+            Assert.NotEqual(IntPtr.Zero, late);
+            AssertOpaque(late, 64, 48, buffer);
+            Assert.True(info.FreeVideoImage(late));
             info.Release();
         }
 
